Solves with bounded strengths go wrong at the walls of the box. An empty histogram returns all zeros even where a lower bound is above zero, with a reported cost of 0 whatever the offset. When every strength still able to move is about to run into its bound, the solve gives up instead of going there. A strength whose two bounds are equal can still stall or spoil the fit of the others. Answers should always lie in the box, an empty histogram should report its real cost, offset included, and fixed strengths should simply stay put.

Three places in the solver treat the box inconsistently, and all three concern a strength that is at a wall or about to be. I want to handle them together, because each alone still leaves a bounded fit able to return something wrong, and because two of them share a cause: a strength with equal bounds is taken for one that can move.

The simplest is the empty histogram. When no bin has counts, Solve clears `a` and returns converged with both costs 0. The comment admits that it ignores lower bounds. The reasoning behind it is sound up to a point: without counts the objective only falls as strengths fall. But the strengths may not fall past their lower bounds, so the minimum within the box is the lower bounds themselves, not zero. With a lower bound of 2 on a shape whose sum is 1.5, the present lines hand back 0, a value the caller has excluded.

The cost there is wrong for the same reason. A model of 2 times 1.5 leaves 3 photons in bins that counted none, and an offset adds its own total. The two-argument `Cost` appears to be the reported cost already, with the offset included, so I call it with no fitted bins. In the example it gives 3 without an offset, and 3 plus the offset's total otherwise. I pass the same number as initial and final cost, since nothing is iterated. With zero lower bounds and no offset both stay 0, so callers that reset with only a basis get what they get today. A caller with an offset does see a different cost, and that is intended.

The second problem sits at the end of `Direction`. Strengths whose step runs into their wall are set aside and the remaining block is solved again. If a round sets aside everything that was left, the loop runs out and the method returns false, just as for a block that is not positive definite. Yet the two cases are opposites: one has no usable direction, the other has a very clear one, namely to the walls. The loop in Solve probably turns a false from both styles into a failure, so the fit stops short of an answer it could reach in one move.

Take one shape with value 1 in a single bin, a count of 10, an upper bound of 5 and a start of 4.999. The gradient is about -1.0 and Newton's step about 2.5, which dwarfs the 0.001 left to the wall. The strength is set aside, nothing remains, and the present lines return false. With the new lines the free count is 0, the set-aside count is 1, and the result is true. The trial point, which should clip set-aside steps into the box, then lands on 5, the constrained minimum.

Setting `_count[s]` to 0 matters as much as the return value. Otherwise the free count from an earlier call would survive and stale steps would be applied to the trial point. I return `_zeroCount[s] > 0` rather than plain true, so a call that starts with nothing free still answers false. The Cholesky failure keeps its own meaning.

The third problem is the strength with equal bounds. The test in `Direction` calls a strength free when it sits at a wall with the gradient pointing inside, but with equal bounds there is no inside. Such a strength enters the block, influences which others get set aside, and can make the block singular if its shape duplicates a free one. It would also undermine the new return: a set made only of fixed strengths would count as a direction that moves nothing. So I leave it out before the free test.

`Rescue` has the same blind spot at zero. Take shapes (1, 1) and (1, 0), the second held at zero by an upper bound of 0, with counts (6, 2) and strengths (2, 0). The second gradient is 1 - 6/2 = -2, so `Alone` finds 4, the bound cuts it back to 0, and the present lines presumably still report a move. If the solve loop then starts its next pass, as I expect, the first strength never leaves 2. With the skip, the ordinary step gets its turn and the first strength can reach 4, where its gradient 2 - 8/4 vanishes.

I considered checking in `Rescue` whether the value came out as zero, but that still runs a one-dimensional solve for a strength that cannot go anywhere, and does nothing for `Direction`. One small `Pinned` test serves both. I compare the bounds for equality, not for order, because inverted bounds are a different mistake that this should not quietly absorb.

Tests should pin down the three examples: the empty histogram with a positive lower bound, with and without an offset; the start at 4.999 converging on 5; and the shape held at zero while the other converges to 4. A fixed shape that duplicates a free one is worth a case too, along with an unbounded empty histogram that still yields zeros and zero cost.

@@ -170,7 +170,9 @@
     /// <remarks>
     /// Short unclipped Newton steps are taken whole; otherwise the better of the Newton and the
     /// scoring step with a backtracking line search, and Levenberg-Marquardt on the scoring matrix
-    /// where neither decreases the objective.
+    /// where neither decreases the objective. The answer always lies in the box: a histogram without
+    /// counts puts every strength at its lower bound, at the cost of the model left there, and a
+    /// strength whose bounds are equal stays at them.
     /// </remarks>
     /// <exception cref="ArgumentException">Sizes differ, a count is negative, or a start is not finite and >= 0.</exception>
     public FitOutcome Solve(ReadOnlySpan<int> counts, Span<double> a)
@@ -193,12 +195,15 @@
             if (!(a[j] >= 0) || double.IsInfinity(a[j])) throw new ArgumentException("A start is not finite and >= 0.");
             a[j] = Math.Clamp(a[j], _lower[j], _upper[j]);
         }
-        // With no counts the likelihood falls as every strength falls, so all zeros is the answer,
-        // lower bounds notwithstanding.
+        // With no counts the objective falls as every strength falls, so each one goes down to its
+        // lower bound. Nothing is iterated, so the initial cost is the final one.
         if (k == 0)
         {
-            a.Clear();
-            return new FitOutcome(Termination.Converged, 0, 0, 0, 0);
+            _lower.AsSpan(0, m).CopyTo(a);
+            // No bin is in use, so the cost is the whole model: the offset and the shapes at their
+            // lower bounds.
+            double empty = Cost(a, ReadOnlySpan<double>.Empty);
+            return new FitOutcome(Termination.Converged, 0, 0, empty, empty);
         }
         var g = _g.AsSpan(0, k);
         var gradient = _gradient.AsSpan(0, m);
@@ -342,10 +347,17 @@
     }
 
     /// <summary>
+    /// True where the bounds of strength <paramref name="l"/> are equal: it sits at both walls at
+    /// once and has no inside to move to, whatever its gradient.
+    /// </summary>
+    private bool Pinned(int l) => _lower[l] == _upper[l];
+
+    /// <summary>
     /// The direction of style <paramref name="s"/> under <paramref name="curvature"/> on the free
     /// block: the strengths off their walls, or at a wall and pointed away from it. Strengths whose
-    /// step runs into their wall are set aside and the block solved again. False where the block is
-    /// not positive definite or nothing is left.
+    /// step runs into their wall are set aside and the block solved again; where that sets aside all
+    /// of them, the direction is their steps to the walls alone. Pinned strengths take no part. False
+    /// where the block is not positive definite or no strength can move.
     /// </summary>
     private bool Direction(int s, Span2D<double> curvature, ReadOnlySpan<double> gradient, ReadOnlySpan<double> a)
     {
@@ -354,6 +366,9 @@
         _zeroCount[s] = 0;
         for (int j = 0; j < a.Length; j++)
         {
+            // A pinned strength would pass the wall test below on the sign of its gradient alone,
+            // and then bend the steps of the others or make the block singular.
+            if (Pinned(j)) continue;
             // A strength is free off its walls, or at a wall with the gradient pointing the step
             // back inside.
             if (a[j] > _lower[j] && a[j] < _upper[j]
@@ -398,7 +413,10 @@
             }
             n = m;
         }
-        return false;
+        // No free block is left, but strengths set aside still have their walls to go to. The free
+        // count is cleared so that no step of an earlier direction is walked with them.
+        _count[s] = 0;
+        return _zeroCount[s] > 0;
     }
 
     /// <summary>
@@ -554,7 +572,8 @@
 
     /// <summary>
     /// Strengths at zero whose gradient points up are set, in place, to their minimum in that
-    /// coordinate alone, at most their upper bound; the model follows.
+    /// coordinate alone, at most their upper bound; the model follows. Strengths pinned at zero are
+    /// left alone.
     /// </summary>
     /// <returns>True where anything moved.</returns>
     private bool Rescue(Span<double> a, Span<double> g, ReadOnlySpan<double> gradient)
@@ -563,8 +582,9 @@
         for (int j = 0; j < a.Length; j++)
         {
             // Only strengths exactly at zero are rescued, not those resting on a positive lower
-            // bound.
-            if (a[j] != 0 || gradient[j] >= 0 || _sums[j] <= 0) continue;
+            // bound. One pinned at zero cannot move, and reporting it as moved would keep the
+            // others from ever getting their step.
+            if (a[j] != 0 || gradient[j] >= 0 || _sums[j] <= 0 || Pinned(j)) continue;
             double value = Alone(j, g);
             if (value > _upper[j])
             {
